Levels 93, 94 and 96 spell out long, evenly spaced lines of towers, campfires and fences one piece at a time. To see how long a wall is, where it has a gap or whether a piece is doubled, someone has to read a dozen nearly identical coordinates, and moving or lengthening a wall means retyping every one. Make each regular line of buildings readable and adjustable as a single line with a start, a spacing and a length. Every level must keep exactly the same pieces, in the same order, at the same positions and with the same settings.

The level methods describe their layouts one piece at a time. The left tower column of level 93 is nine AddEnemyBuilding calls that share the type, the x of 8, the direction and the trailing 3, and differ only in y. The middle and right columns work the same way, and so do the long fence walls and rows of level 94 and the fence line of level 96. The only information in such a block is where it starts, how far apart the pieces are and how many there are, and none of those three is written down as code.

That matters because these layouts are meant to be tuned. Moving the x = 12 wall in level 94 one unit to the right means changing nine literals, and a slip in one of them still compiles and shows up only as a crooked wall in play. The comments above the blocks already carry the real description, such as a run every 4 units from y = 8 to y = 40, nine pieces. They restate by hand what the code should say, and nothing keeps the two in step.

What I want is a way to place an evenly spaced run in one call. Two private helpers fit the layouts: AddEnemyBuildingColumn, which holds x fixed and steps y, and AddEnemyBuildingRow, which holds y fixed and steps x. Each takes the first position, a signed step and a count, then the same direction and trailing integer that a single placement takes. Both do nothing but loop over AddEnemyBuilding, so every piece still goes through the method that places it today.

I consider one general helper with a Vector2 step instead of two. It would be shorter, but every call would then carry a zero component, and the reader would have to work out from a second vector whether a wall is vertical or horizontal. The layouts contain only straight vertical and horizontal runs, and the comments already speak of columns, walls and rows. Two names that say which is which read better at the call, and the price is one extra loop of a few lines.

I also consider giving a first and a last coordinate instead of a count. That invites a floating-point comparison in the loop condition and leaves open what happens when the last value does not fall on the step. A count has neither problem, and it matches the existing comments, which mostly state how many pieces a run has. The end of a run then follows from start plus step times count minus one.

Tables of positions walked by a foreach are the other obvious route. They would remove the repeated arguments but keep every coordinate, so a gap would be just as hard to spot and a wall just as tedious to move. They suit irregular groups, and the irregular pieces here are few enough to stay as single calls. The first fence of the y = 53 row in level 94, at x = 9, is one of these, because the next piece is 3 units away and not 4.

Order needs care. Pieces are added one after another and the level is then handed to Save, and code elsewhere may depend on that order, for instance for drawing or for stored state. I treat it as fixed. That is why the step is signed: the towers of level 93 are placed from the top down, so their columns use a step of -6, and the two last pieces of the first part of the y = 53 row, at x = 5 and then x = 1, become a run that starts at 5 with a step of -4.

Two examples show the equivalence. The left tower column today gives y = 72, 66, 54, 48, 42, 36, 30, 24 and 18 at x = 8. Under the new calls a run of two from (8, 72) with step -6 gives 72 and 66, and a run of seven from (8, 54) gives 54 down to 18. The result is the same nine positions in the same sequence, and the gap at y = 60 is now visible as the break between two calls.

The second example is the x = 33 wall in level 94, which today places y = 23, 27, 31, 35 and then 27, 23, 19. Two fences therefore stand twice on the same spot. A column of four upwards from 23 and a column of three downwards from 27 reproduce that exactly. The doubling looks unintended, but dropping a piece could alter how sturdy that stretch of wall is, so I keep it. The comment there will say plainly that the two runs overlap, which makes it easy to settle as a question of its own.

The positions must be bit-for-bit the same and not merely close. Each one is computed as the start plus the index times the step, not by accumulating the step. Every start and step used is a small whole number, which a float holds exactly, so the sums and products are exact too: 72 plus 9 times -6 is precisely 18, the last y of the ten-tower run in the right column of level 93.

The helpers pass the trailing value as an int variable, where the present calls pass literals. AddEnemyBuilding most likely declares that parameter as int, in which case nothing changes, but it still has to be checked: a narrower type would accept the literal and reject the variable. In the helper I call the parameter trailingArgument, the wording the comments already use, rather than giving it a meaning that I would only be inferring.

The change stays with buildings. The mines just before the fence line in level 96 go through AddEnemyTrap, and the ones nearest the fences alternate between x = 44 and x = 30, so they do not form a run. The level methods keep their names and take no arguments, so LevelService, which calls Level093 through Level096 directly, needs no change. GamePanel and LevelFailedPanel only reach the singleton instance and are not affected either.

Some comments need attention as well. The header says how pieces are placed and should now mention the runs. The remark before Save in level 93 counts 42 placement calls, which would no longer be a count of calls, although 42 pieces are still placed, so it should speak of pieces. The comment on the x = 33 wall talks about calls appearing twice and has to describe overlapping runs instead. The y = 53 comment should speak of the order in which the pieces are placed, since not every x is written out any more.

A useful test builds each of the three levels and compares the full ordered list of buildings, with type, position, direction and trailing value, against the list the present calls produce. It should compare positions exactly, expect the second pair of fences at (33, 27) and (33, 23), and expect nothing at (8, 60) or (20, 24) in level 93. Beyond that, a count of one should place only the start position, which the loop gives directly, and a count of zero should place nothing.

@@ -2,7 +2,9 @@
  * Builds four levels, numbered 93 to 96, as private methods of the LevelService singleton. Each
  * method creates a Level with hard-coded settings and passes it through LevelTextsAdder, keeping
  * the instance that call returns. It then places enemy buildings, traps and units at literal
- * Vector2 coordinates and finally hands the level to Save. The methods share no state; each works
+ * Vector2 coordinates and finally hands the level to Save. Evenly spaced runs of one building type
+ * go through AddEnemyBuildingColumn and AddEnemyBuildingRow at the end of this file, which take the
+ * first position, a signed step and a count. The level methods share no state; each works
  * only on its own local level variable, always in the order construction, texts, placements, Save.
  */
 using UnityEngine;
@@ -27,41 +29,18 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinMainBuilding, new Vector2(42f, 60f), UnitDirection.None, 1);
         // Left column at x = 8, stepping down by 6 from y = 72 to y = 18 with no entry at y = 60,
         // giving 9 towers, all with trailing argument 3.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 72f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 66f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 54f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 48f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 42f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 36f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 30f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 24f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 18f), UnitDirection.Down, 3);
+        // The gap at y = 60 splits the column into a run of two and a run of seven.
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 72f), -6f, 2, UnitDirection.Down, 3);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFireballTower, new Vector2(8f, 54f), -6f, 7, UnitDirection.Down, 3);
         // Middle column at x = 20: eight towers from y = 72 down to y = 30 with trailing argument
         // 3, then a gap at y = 24 before two more towers.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 72f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 66f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 60f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 54f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 48f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 42f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 36f), UnitDirection.Down, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 30f), UnitDirection.Down, 3);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 72f), -6f, 8, UnitDirection.Down, 3);
         // From here on every tower passes 1 as the trailing argument instead of 3, so within the
         // middle column y = 18 and y = 12 differ from the eight above them.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 18f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 12f), UnitDirection.Down, 1);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFireballTower, new Vector2(20f, 18f), -6f, 2, UnitDirection.Down, 1);
         // Right column at x = 32: ten towers from y = 72 to y = 18 in steps of 6, then one at y =
         // 6 after skipping y = 12, for 11 in all; 9 + 10 + 11 = 30 towers in the level.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 72f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 66f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 60f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 54f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 48f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 42f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 36f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 30f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 24f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 18f), UnitDirection.Down, 1);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 72f), -6f, 10, UnitDirection.Down, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(32f, 6f), UnitDirection.Down, 1);
         // Cacti alternate between the two cactus types along the bottom edge, all at y of 9 or
         // less and x of 25 or more.
@@ -71,14 +50,12 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(44f, 3f), UnitDirection.None, 1);
         // Six campfires sit in the lower-left area between the tower columns: three stacked at x =
         // 14 with y spaced by 4, and three more at y = 11 and y = 5.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(14f, 11f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(14f, 15f), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(14f, 19f), UnitDirection.Down, 1);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinCampFire, new Vector2(14f, 11f), 4f, 3, UnitDirection.Down, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(8f, 11f), UnitDirection.Down, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(20f, 5f), UnitDirection.Down, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(15f, 5f), UnitDirection.Down, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinRock01, new Vector2(10f, 6f), UnitDirection.Down, 1);
-        // Save receives the level only after all 42 placement calls above have run on it.
+        // Save receives the level only after all 42 pieces above have been placed on it.
         Save(level);
     }
     /// <summary>
@@ -93,51 +70,24 @@
         level = LevelTextsAdder(level);
         // Leftmost wall at x = 4: segments every 4 units from y = 8 to y = 36, then every 6 units
         // at y = 42 and y = 48, for 10 pieces.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 8f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 12f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 16f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 20f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 24f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 28f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 32f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 36f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 42f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 48f), UnitDirection.None, 1);
-        // Horizontal row at y = 53; its x values are not listed in order (1 and 5 come after 24),
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 8f), 4f, 8, UnitDirection.None, 1);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4f, 42f), 6f, 2, UnitDirection.None, 1);
+        // Horizontal row at y = 53; its pieces are not placed in x order (5 and 1 come after 24),
         // and the row continues at x = 30, 34 and 38 further down.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(9f, 53f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(12f, 53f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(16f, 53f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(20f, 53f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(24f, 53f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(5f, 53f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(1f, 53f), UnitDirection.None, 1);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinFence, new Vector2(12f, 53f), 4f, 4, UnitDirection.None, 1);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinFence, new Vector2(5f, 53f), -4f, 2, UnitDirection.None, 1);
         // Second wall at x = 12 runs every 4 units from y = 8 to y = 40, nine pieces, ending just
         // below the fence row at y = 44.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 8f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 12f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 16f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 20f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 24f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 28f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 32f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 36f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 40f), UnitDirection.None, 1);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 8f), 4f, 9, UnitDirection.None, 1);
         // The only trap in this level, placed at x = 16, y = 37 inside the corridor between the x
         // = 12 wall and the wall pieces at x = 22.
         AddEnemyTrap(level, EnemyTrapType.GoblinRocket, new Vector2(16f, 37f), UnitDirection.None, 1);
         // Row at y = 44 from x = 15 to x = 35 in steps of 4, six pieces.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(15f, 44f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(19f, 44f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(23f, 44f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(27f, 44f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(31f, 44f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(35f, 44f), UnitDirection.None, 1);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinFence, new Vector2(15f, 44f), 4f, 6, UnitDirection.None, 1);
         // Short inner wall segments and single fence pieces between x = 18 and x = 24 form the
         // inner turns of the maze.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(18f, 8f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(18f, 12f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(18f, 16f), UnitDirection.None, 1);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFenceSide, new Vector2(18f, 8f), 4f, 3, UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(21f, 17f), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(21f, 27f), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(24f, 18f), UnitDirection.None, 1);
@@ -146,26 +96,14 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(22f, 32f), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(22f, 36f), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(24f, 37f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(30f, 53f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(34f, 53f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(38f, 53f), UnitDirection.None, 1);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinFence, new Vector2(30f, 53f), 4f, 3, UnitDirection.None, 1);
         // Right wall at x = 40 runs every 4 units from y = 23 to y = 51, eight pieces.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 23f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 27f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 31f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 35f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 39f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 43f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 47f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 51f), UnitDirection.None, 1);
-        // Inner wall at x = 33; the calls for y = 27 and y = 23 appear twice in this block.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 23f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 27f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 31f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 35f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 27f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 23f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 19f), UnitDirection.None, 1);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 23f), 4f, 8, UnitDirection.None, 1);
+        // Inner wall at x = 33, placed as two overlapping runs: four pieces up from y = 23 to y =
+        // 35, then three down from y = 27 to y = 19. The pieces at y = 27 and y = 23 are therefore
+        // placed twice.
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 23f), 4f, 4, UnitDirection.None, 1);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 27f), -4f, 3, UnitDirection.None, 1);
         // Row at y = 16 near the right edge, at x = 36, 40 and 43.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(36f, 16f), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(40f, 16f), UnitDirection.None, 1);
@@ -259,16 +197,10 @@
         AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(30f, 24f), UnitDirection.None, 1);
         // Fence line at y = 30: x = 2, 8 and 14 on the left and the same values plus 29 (31, 37,
         // 43) on the right, leaving the centre open.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(2f, 30f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(8f, 30f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(14f, 30f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(31f, 30f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(37f, 30f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(43f, 30f), UnitDirection.None, 1);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinFence, new Vector2(2f, 30f), 6f, 3, UnitDirection.None, 1);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinFence, new Vector2(31f, 30f), 6f, 3, UnitDirection.None, 1);
         // Inner row at y = 39 centred on x = 22, with pieces 6 apart at 16, 22 and 28.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(16f, 39f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(22f, 39f), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(28f, 39f), UnitDirection.None, 1);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinFence, new Vector2(16f, 39f), 6f, 3, UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinRock01, new Vector2(23f, 8f), UnitDirection.None, 1);
         // Centre squad: one GoblinSword at (22, 32) surrounded by four GoblinKnife units at 22 ± 3
         // in x and 32 ± 4 in y, all with 4 and Agressive.
@@ -286,4 +218,45 @@
         // Save runs only after every placement above, including those added after the enemy units.
         Save(level);
     }
+    /// <summary>
+    /// Places a vertical run of one building type: count pieces that share start.x, the first at
+    /// start and each following one stepY further along y.
+    /// </summary>
+    /// <param name="level">Level that receives the pieces.</param>
+    /// <param name="buildingType">Building type of every piece in the run.</param>
+    /// <param name="start">Position of the piece that is placed first.</param>
+    /// <param name="stepY">Distance in y between neighbours; negative to place downwards.</param>
+    /// <param name="count">Number of pieces, including the one at start.</param>
+    /// <param name="direction">Direction handed to every AddEnemyBuilding call.</param>
+    /// <param name="trailingArgument">Trailing argument of every AddEnemyBuilding call.</param>
+    private void AddEnemyBuildingColumn(Level level, EnemyBuildingType buildingType, Vector2 start, float stepY, int count, UnitDirection direction, int trailingArgument)
+    {
+        // Each position is computed from start rather than from the previous piece, so whole-number
+        // starts and steps give exactly the coordinates a literal would.
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 position = new Vector2(start.x, start.y + i * stepY);
+            AddEnemyBuilding(level, buildingType, position, direction, trailingArgument);
+        }
+    }
+    /// <summary>
+    /// Places a horizontal run of one building type: count pieces that share start.y, the first at
+    /// start and each following one stepX further along x.
+    /// </summary>
+    /// <param name="level">Level that receives the pieces.</param>
+    /// <param name="buildingType">Building type of every piece in the run.</param>
+    /// <param name="start">Position of the piece that is placed first.</param>
+    /// <param name="stepX">Distance in x between neighbours; negative to place leftwards.</param>
+    /// <param name="count">Number of pieces, including the one at start.</param>
+    /// <param name="direction">Direction handed to every AddEnemyBuilding call.</param>
+    /// <param name="trailingArgument">Trailing argument of every AddEnemyBuilding call.</param>
+    private void AddEnemyBuildingRow(Level level, EnemyBuildingType buildingType, Vector2 start, float stepX, int count, UnitDirection direction, int trailingArgument)
+    {
+        // Computed from start for the same reason as in AddEnemyBuildingColumn.
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 position = new Vector2(start.x + i * stepX, start.y);
+            AddEnemyBuilding(level, buildingType, position, direction, trailingArgument);
+        }
+    }
 }
